When an operator lacks a permission, the only thing code can say about it is the enum member name, such as P00000011 or RefundDish. Most members are bare numbered codes, and their meaning exists only in XML comments, which are not available at run time. A value cast from an integer that matches no member gives only a number. I want each permission to carry readable text, and I want a ready "permission denied" message. The message should name the permission in words, keep the code so entries with the same description can be told apart, and handle undefined values. Names and integer values must stay exactly as they are.

The enum lists every operator permission the client checks. A check looks like Session.ValidPermissions(StoreStaffPerValues.RefundDish), and permissions are held in a List<StoreStaffPerValues>. When a check fails, the code has nothing to tell the operator beyond the member itself. Most members are named P00000004, P00000011, P00000035 and so on. The meaning of each code, such as 进入预定界面, 修改消费账单 or 零售, is written only in the /// <summary> comments. Those comments are useful in the editor, but they are not part of the compiled type's metadata, so reflection at run time cannot reach them.

The result is poor error reporting around permissions. A denied message built from ToString() reads like 没有权限：P00000011, which means nothing to a cashier. There is a second gap. A value built by casting an integer has no name at all. This can happen if someone stores or receives a number that no longer matches a member, and the file's own comments warn that inserting a member shifts every later value. ToString() then returns just the digits, and nothing says the permission is undefined rather than simply missing.

I want the readable meaning attached to the members in a form the runtime can read. I also want one place that turns a permission into text suitable for an error message. The standard way to do the first in .NET is System.ComponentModel.DescriptionAttribute. It sits on the member and does not change the member's name or its integer value. Enum.Parse, ToString() and the List<StoreStaffPerValues>.Contains comparison that permission checks rely on all behave exactly as before.

I considered two other approaches. One is to give the members explicit integer values, which would guard against the shifting the comments describe. That changes nothing about the messages. It would also put at risk any integer that is already stored, so I leave the numbering alone. The other is a separate dictionary from member to text inside a helper. That would copy every description a second time, away from the member it describes, and the two copies would drift. An attribute placed directly above each member keeps the text next to its code.

For the text I use exactly what the summaries already say. I do not invent meanings for members that have none. P00000017, P00000019, P00000023, P00000026 to P00000029, P00000032 and P00000036 to P00000038 have no Chinese description. They either carry no summary or only a general remark about the enum, so they get no attribute. The comment above P00000017 already says such members are still valid permission values, and that stays true. For them the message falls back to the member name, which is the best honest answer. P00000039's summary has a trailing space after 水吧茶价, and I leave that out of the attribute text so the message does not end in a stray blank.

The helper is a static class of extension methods on StoreStaffPerValues, in the same namespace and the same file as the enum. Any project that already sees the enum then gets the messages without a new reference. It has two methods. GetDescription returns the attribute text if there is one and the member name otherwise. For an undefined value it returns a phrase that says so and includes the number. GetDeniedMessage builds the full 没有权限 sentence. It does not change any existing check; callers such as the refund-dish check in the table screen can use it when they show their refusal.

The lookup finds the field by name through typeof(StoreStaffPerValues).GetField, reads its DescriptionAttribute with GetCustomAttributes, and falls back whenever the field or the attribute is missing or the text is empty. The Enum.IsDefined test runs before any of that. For an undefined value, ToString() would give a digit string, and GetField would find no field with that name. Without the early test, the fallback would quietly return the digits as though they were a name. The early test reports the case explicitly instead.

Two members share a description. P00000010 and P00000012 are both documented as 消费次数清零. I copy both as they stand rather than guess which one is wrong. The denied message puts the code in parentheses after the description, so the two remain distinguishable in any report, for example 没有权限：消费次数清零(P00000010) and 没有权限：消费次数清零(P00000012). When there is no description, the description and the name are the same string. Repeating it in parentheses would read oddly, so in that case the message carries just the name.

Here is an example. Today, a failed check on StoreStaffPerValues.RefundDish can at best say RefundDish. With the attribute and the helper, RefundDish.GetDeniedMessage() gives 没有权限：退菜(RefundDish), while RefundDish.ToString() is still RefundDish and its value is still 35. For P00000035 the message becomes 没有权限：零售(P00000035). For P00000026, which has no description, it is 没有权限：P00000026.

Undefined input is the other example. (StoreStaffPerValues)99 today prints as 99. Under the new code, GetDescription gives 未定义的权限(99) and GetDeniedMessage gives 没有权限：未定义的权限值 99. That tells whoever reads the message that the permission data and the enum disagree, rather than that the operator simply lacks a right.

I need two imports at the top. System supplies Enum and String.Format, and System.ComponentModel supplies DescriptionAttribute. Both are in the base class library, and the enum itself previously needed no using directives. Using var for the field and the attribute array avoids pulling in System.Reflection. In a desktop client that targets the full framework, DescriptionAttribute is available without any new assembly reference. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework version than the one the project probably targets.

No member is added, removed, renamed or reordered. Every integer value the server or stored settings might hold keeps its meaning, and the warnings written in the enum's own comments stay accurate. Session's permission list and the ValidPermissions calls compile and behave as before. The only thing callers can newly notice is the pair of extension methods. They are public because UI code in other projects is meant to call them when it shows a refusal.

A test should pin down several things. GetDescription returns the attribute text for a described member such as RefundDish and P00000011, and returns the bare name for P00000017. GetDeniedMessage includes both the description and the code for P00000010 and P00000012, and their messages differ. An undefined cast such as (StoreStaffPerValues)99 yields the undefined wording with the number. A further check should confirm that the described members still round-trip through Enum.Parse and ToString() and keep their integer values. That is the guarantee the permission comparison depends on.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace SOLRITRA.Utils.Enums
 {
     /// <summary>
@@ -8,61 +11,73 @@
         /// <summary>
         /// 进入预定界面
         /// </summary>
+        [Description("进入预定界面")]
         P00000004,
 
         /// <summary>
         /// 进入明细界面
         /// </summary>
+        [Description("进入明细界面")]
         P00000005,
 
         /// <summary>
         /// 进入消费账单界面
         /// </summary>
+        [Description("进入消费账单界面")]
         P00000006,
 
         /// <summary>
         /// 进入转台,并桌,翻桌界面
         /// </summary>
+        [Description("进入转台,并桌,翻桌界面")]
         P00000007,
 
         /// <summary>
         /// 房台
         /// </summary>
+        [Description("房台")]
         P00000008,
 
         /// <summary>
         /// 房台过账
         /// </summary>
+        [Description("房台过账")]
         P00000009,
 
         /// <summary>
         /// 消费次数清零
         /// </summary>
+        [Description("消费次数清零")]
         P00000010,
 
         /// <summary>
         /// 修改消费账单
         /// </summary>
+        [Description("修改消费账单")]
         P00000011,
 
         /// <summary>
         /// 消费次数清零
         /// </summary>
+        [Description("消费次数清零")]
         P00000012,
 
         /// <summary>
         /// 修改已结账账单时间
         /// </summary>
+        [Description("修改已结账账单时间")]
         P00000013,
 
         /// <summary>
         /// 进入出品界面
         /// </summary>
+        [Description("进入出品界面")]
         P00000015,
 
         /// <summary>
         /// 打印预结账单
         /// </summary>
+        [Description("打印预结账单")]
         P00000016,
 
         /// <summary>
@@ -79,11 +94,13 @@
         /// <summary>
         /// 结账
         /// </summary>
+        [Description("结账")]
         P00000020,
 
         /// <summary>
         /// 反结账
         /// </summary>
+        [Description("反结账")]
         P00000021,
 
         /// <summary>
@@ -95,6 +112,7 @@
         /// <summary>
         /// 打印结账水单
         /// </summary>
+        [Description("打印结账水单")]
         P00000025,
 
         P00000026,
@@ -105,6 +123,7 @@
         /// <summary>
         /// 进入点单界面
         /// </summary>
+        [Description("进入点单界面")]
         P00000031,
 
         P00000032,
@@ -112,16 +131,19 @@
         /// <summary>
         /// 显示订单上已售菜品总额
         /// </summary>
+        [Description("显示订单上已售菜品总额")]
         P00000033,
 
         /// <summary>
         /// 显示订单上的赠送总额
         /// </summary>
+        [Description("显示订单上的赠送总额")]
         P00000034,
 
         /// <summary>
         /// 零售
         /// </summary>
+        [Description("零售")]
         P00000035,
 
         /// <summary>
@@ -137,36 +159,97 @@
         /// <summary>
         /// 水吧茶价 
         /// </summary>
+        [Description("水吧茶价")]
         P00000039,
 
         /// <summary>
         /// 会员管理
         /// </summary>
+        [Description("会员管理")]
         MemberManage,
 
         /// <summary>
         /// 查看营业汇总
         /// </summary>
+        [Description("查看营业汇总")]
         QueryBusinessCollect,
 
         /// <summary>
         /// 订单查询
         /// </summary>
+        [Description("订单查询")]
         OrderQuery,
 
         /// <summary>
         /// 续单
         /// </summary>
+        [Description("续单")]
         RepeatOrder,
 
         /// <summary>
         /// 退菜
         /// </summary>
+        [Description("退菜")]
         RefundDish,
 
         /// <summary>
         /// 修改菜品数量
         /// </summary>
+        [Description("修改菜品数量")]
         EditNumber
     }
+
+    /// <summary>
+    /// 操作员权限的说明文字，用于权限不足等提示信息
+    /// </summary>
+    public static class StoreStaffPerValuesExtensions
+    {
+        /// <summary>
+        /// 获取权限的说明文字。没有说明的权限返回其名称，未定义的值返回包含数值的说明。
+        /// </summary>
+        public static string GetDescription(this StoreStaffPerValues permission)
+        {
+            if (!Enum.IsDefined(typeof(StoreStaffPerValues), permission))
+            {
+                return string.Format("未定义的权限({0})", (int)permission);
+            }
+
+            string name = permission.ToString();
+            var field = typeof(StoreStaffPerValues).GetField(name);
+            if (field != null)
+            {
+                var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    string description = ((DescriptionAttribute)attributes[0]).Description;
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        return description;
+                    }
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// 生成权限不足的提示信息，包含权限说明和权限代码
+        /// </summary>
+        public static string GetDeniedMessage(this StoreStaffPerValues permission)
+        {
+            if (!Enum.IsDefined(typeof(StoreStaffPerValues), permission))
+            {
+                return string.Format("没有权限：未定义的权限值 {0}", (int)permission);
+            }
+
+            string name = permission.ToString();
+            string description = permission.GetDescription();
+            if (description == name)
+            {
+                return string.Format("没有权限：{0}", name);
+            }
+
+            return string.Format("没有权限：{0}({1})", description, name);
+        }
+    }
 }
